SelectDepartmentDialog is meant to return one department, but the department dictionary at the root of its tree can be selected too. When it is, SelectedDepartment returns the dictionary, and the dictionary's OID is saved as the last selected department, although OK is only enabled for a real department.

SelectedDepartment should be null unless a single department is selected, whether the selection comes from the user or from code that assigns the property. Other selections should leave the saved last department alone. Creating a new department directly under the dictionary must keep working.

The AfterSelect handler copies ObjectTree.SelectedObject into _SelectedDepartment without asking what kind of object it is. One line later it enables ButtonOK from _ApplyableDepartmentChoosed, which does ask. So the dialog has two ideas of a chosen department: the button uses the strict one, while the property uses whatever the tree is on. Every consumer of SelectedDepartment gets the loose one.

The settings make this last beyond the current dialog. After the null check and the _Constructing check, the handler writes SelectedDepartment.Id to LastSelectedDepartmentOID and calls SaveSettings. A single click on the dictionary root therefore replaces a useful saved department with the dictionary's OID. The next opening then has no department to restore, although the user never picked a different one.

Take a dictionary with OID D and a department with OID A. The user selects A and then clicks the root. Today SelectedDepartment first holds A and the setting stores A. After the second click SelectedDepartment holds D, ButtonOK is disabled, and the setting stores D. With the new handler the second click makes SelectedDepartment null, ButtonOK is still disabled, and the setting keeps A.

The obvious small fix is to put null into _SelectedDepartment whenever _ApplyableDepartmentChoosed is false. On its own, that breaks creation. CreateNewItem returns early when SelectedDepartment is null, and otherwise uses it as the parent of the new object. With the root selected, that parent is the dictionary, which is how a top-level department gets created. The field is serving two purposes, and the loose value is correct for one of them.

I therefore split the state. _SelectedTreeObject holds whatever object the tree is on, and _SelectedDepartment holds the same object only when it counts as a department. CreateNewItem reads the first, while SelectedDepartment and the saved setting use the second. The public property keeps its name and type, so code that assigns or reads a real department does not need to change.

In the handler I evaluate _ApplyableDepartmentChoosed once and use the result both for the held department and for ButtonOK. After a tree selection, the two can then no longer disagree about the node. _EnableButton still affects only the button: when it is false and a department is selected, the department is held but OK stays disabled. That is right, because the flag controls acceptance and says nothing about what is selected.

_ApplyableDepartmentChoosed is stricter than a category check, since its summary also rules out two selected items and an item with a container attribute. Those selections will now give a null SelectedDepartment as well. I want that, because OK is disabled for them today and a caller should not receive a department that the dialog refuses to accept. The object behind such a selection still goes into _SelectedTreeObject, so creation keeps the parent it has today.

The setter needs its own check. It pushes a non-null value into the tree and then overwrites _SelectedDepartment with that value, so assigning the dictionary would undo whatever the handler had just decided. This matters for users whose settings already contain D, because the saved object is probably restored through this property. With the new setter, assigning D still selects the root in the tree but leaves SelectedDepartment null.

I considered calling _ApplyableDepartmentChoosed from the setter as well, but that would make the result depend on the tree having already moved to the new node. Today the setter stores its argument whatever the tree does, and a valid department should keep that guarantee. A small _IsDepartment method that looks only at the given object's category avoids the dependency. It also returns false for an object without a category instead of failing on it.

Assigning null keeps its present meaning. The tree's selection is left as it is and SelectedDepartment becomes null. I clear _SelectedTreeObject as well, because CreateNewItem does nothing today after such an assignment, and this work gives no reason to change that. Reading ObjectTree.SelectedObject directly in CreateNewItem would save a field, but it would alter this case.

In CreateNewItem I copy _SelectedTreeObject into a local variable and use it for the session, the parent argument and the category lookup. For A these are the same values as today. For D they are also the same, because SelectedDepartment currently returns D there. The arguments passed to CreateNewForm therefore do not change in either case, and the top-level path survives the stricter property.

Saving moves into _SaveLastSelectedDepartment, which returns when there is no held department or no session. The _Constructing check stays in the handler, so selections made during Initialize are still not written back. The setting keeps its name and its string form from Converters.OID.ToString, so existing saved values remain readable. A stored D needs no migration either: it is replaced the next time the user selects a real department.

Several comments have to follow the behaviour. The file header says that each tree selection is written back, which will no longer be true for the root. The summary of GetFirstSelectedIndex speaks of nothing being selected, whereas the case that matters is now that no department is selected. The selection members probably all derive from SelectedDepartment, so the form framework should see an empty selection on the root without further work.

Tests should select A and then the root, and check that SelectedDepartment goes from A to null while the stored OID stays A. A second case should assign the dictionary through the property and expect null with the root selected in the tree. A third should call CreateNewItem on the root and check that the dictionary is passed as the parent. Assigning A, and then null, covers the setter behaviour that must stay as it is.

@@ -2,8 +2,10 @@
  * Lets the user pick one department from the department dictionary, shown as a tree. Initialize
  * reads the department dictionary's OID from a fixed service dictionary object, roots the tree at
  * that dictionary and restores the last department saved in the user settings. After that, each
- * tree selection updates the held department and the OK and create buttons, and writes the choice
- * back to the settings. Choosing an object, or closing with OK on a department, raises
+ * tree selection updates the selected tree object, the held department and the OK and create
+ * buttons. The dictionary itself can be selected as the parent for a new department, but only a
+ * department is held, reported to callers and written back to the settings.
+ * Choosing an object, or closing with OK on a department, raises
  * SelectedObjectsChoosed, whose handlers can cancel. The form, selection and persistence interface
  * members expose this single selection to the form framework, most of them with fixed results.
  */
@@ -49,7 +51,13 @@
 		private OID _DepartmentDictionaryOID;
 		private IJalmeZoSession _Session;
 		/// <summary>
-		/// Kept in step with the tree both by the SelectedDepartment setter and by the AfterSelect
+		/// The object the tree is on, whatever its category; CreateNewItem uses it as the parent of
+		/// a new department, so it may be the department dictionary.
+		/// </summary>
+		private IObjectHolder _SelectedTreeObject;
+		/// <summary>
+		/// The same object as _SelectedTreeObject when that is a department, otherwise null. Both
+		/// are kept in step with the tree by the SelectedDepartment setter and by the AfterSelect
 		/// handler.
 		/// </summary>
 		private IObjectHolder _SelectedDepartment;
@@ -176,8 +184,10 @@
 
 		#region public IObjectHolder SelectedDepartment
 		/// <summary>
-		/// A non-null value is also pushed into the tree as its selected object; null only clears
-		/// the field and leaves the tree's selection as it is.
+		/// Null unless a department is selected. A non-null value is also pushed into the tree as
+		/// its selected object, but it is held only when it is a department: the department
+		/// dictionary, for example, gets selected in the tree and this property stays null. Setting
+		/// null only clears the fields and leaves the tree's selection as it is.
 		/// </summary>
 		public IObjectHolder SelectedDepartment
 		{
@@ -187,41 +197,54 @@
 				if (value != null)
 					ObjectTree.SelectedObject = value;
 
-				_SelectedDepartment = value;
+				// Assigned after the tree, because AfterSelect may have set both fields meanwhile.
+				_SelectedTreeObject = value;
+				_SelectedDepartment = _IsDepartment (value) ? value : null;
 			}
 		}
 		#endregion public IObjectHolder SelectedDepartment
 
 		#region private void ObjectTreeX_AfterSelect (object sender, EventArgs e)
 		/// <summary>
-		/// Runs on every tree selection: the held department comes from the tree, and the OK button
-		/// is enabled only for a single department node while EnableButton is true.
+		/// Runs on every tree selection: the selected object comes from the tree, and it is held as
+		/// the department only for a single department node. The OK button is enabled for the same
+		/// nodes while EnableButton is true.
 		/// </summary>
 		private void ObjectTreeX_AfterSelect (object sender, EventArgs e)
 		{
-			_SelectedDepartment = ObjectTree.SelectedObject;
-			ButtonOK.Enabled = _ApplyableDepartmentChoosed && _EnableButton;
+			// One answer serves both the held department and the OK button, so they cannot differ.
+			bool departmentChoosed = _ApplyableDepartmentChoosed;
+
+			_SelectedTreeObject = ObjectTree.SelectedObject;
+			_SelectedDepartment = departmentChoosed ? _SelectedTreeObject : null;
+			ButtonOK.Enabled = departmentChoosed && _EnableButton;
 			ButtonCreateNew.Enabled = _IsButtonCreateEnabled;
-
-			if (SelectedDepartment == null)
-				return;
 
 			// Selections made by Initialize are not saved, because they came from the setting
 			// itself.
-			if (_Constructing)
+			if (!_Constructing)
+				_SaveLastSelectedDepartment ();
+		}
+		#endregion private void ObjectTreeX_AfterSelect (object sender, EventArgs e)
+
+		#region private void _SaveLastSelectedDepartment ()
+		/// <summary>
+		/// Writes the held department to the user settings. With no department held, for example
+		/// while the dictionary is selected, the previously saved department is kept.
+		/// </summary>
+		private void _SaveLastSelectedDepartment ()
+		{
+			if (_SelectedDepartment == null || _Session == null)
 				return;
 
-			if (_Session != null)
-			{
-				// Stored as a string that Initialize converts back with OID.FromString on the next
-				// opening.
-				_Session.UserSettingsManager.Settings.LastSelectedDepartmentOID =
-					ApplicationServer.Converters.OID.ToString (SelectedDepartment.Id);
-
-				_Session.UserSettingsManager.SaveSettings ();
-			}
-		}
-		#endregion private void ObjectTreeX_AfterSelect (object sender, EventArgs e)
+			// Stored as a string that Initialize converts back with OID.FromString on the next
+			// opening.
+			_Session.UserSettingsManager.Settings.LastSelectedDepartmentOID =
+				ApplicationServer.Converters.OID.ToString (_SelectedDepartment.Id);
+
+			_Session.UserSettingsManager.SaveSettings ();
+		}
+		#endregion private void _SaveLastSelectedDepartment ()
 
 		#region protected override bool _IsButtonCreateEnabled {get;}
 		/// <summary>
@@ -318,11 +341,24 @@
 		}
 		#endregion protected virtual void OnSelectedObjectsChoosed(System.ComponentModel.CancelEventArgs e)
 
+		#region private static bool _IsDepartment (IObjectHolder objectHolder)
+		/// <summary>
+		/// Looks only at the object's category, not at the tree. Null, or an object without a
+		/// category, is not a department.
+		/// </summary>
+		private static bool _IsDepartment (IObjectHolder objectHolder)
+		{
+			return objectHolder != null && objectHolder.Category != null
+				&& objectHolder.Category.IsOrInheritedFrom (_DepartmentCategoryName);
+		}
+		#endregion private static bool _IsDepartment (IObjectHolder objectHolder)
+
 		#region private bool _ApplyableDepartmentChoosed {get;}
 		/// <summary>
 		/// True only when the tree has exactly one selected item, that item has no container
 		/// attribute, and its object's category is or inherits from the department category. For
 		/// example, two selected items, or one item with a container attribute, give false.
+		/// AfterSelect holds a department only when this is true.
 		/// </summary>
 		private bool _ApplyableDepartmentChoosed
 		{
@@ -359,19 +395,22 @@
 
 		#region protected override void CreateNewItem()
 		/// <summary>
-		/// A selected department is needed, because it becomes the parent of the new one. The new
-		/// form is opened for the selected department's department hierarchy attribute.
+		/// A selected tree object is needed, because it becomes the parent of the new department.
+		/// It is either a department or the department dictionary, which gives a top-level
+		/// department. The new form is opened for the parent's department hierarchy attribute.
 		/// </summary>
 		protected override void CreateNewItem()
 		{
-			if (SelectedDepartment == null)
+			// Not SelectedDepartment, which is null while the dictionary is selected.
+			IObjectHolder parentObject = _SelectedTreeObject;
+			if (parentObject == null)
 				return;
 			IFormManager formManager;
-			formManager = SelectedDepartment.Session.ViewSite.CreateFormManager();
+			formManager = parentObject.Session.ViewSite.CreateFormManager();
 
 			IObjectHolder formSessionObject;
 			IWindowForm newDepartmentForm = formManager.CreateNewForm(
-				SelectedDepartment, SelectedDepartment.Category[_DepartmentHierarchyAttributeName], (ICategoryDescriptionHolder)null, this, false, out formSessionObject);
+				parentObject, parentObject.Category[_DepartmentHierarchyAttributeName], (ICategoryDescriptionHolder)null, this, false, out formSessionObject);
 			// The new department's OID is read as its window closes: after its save, which gives
 			// the department its stored OID, and before the form manager disposes its holder.
 			OID newDepartmentOID = ApplicationServer.Converters.OID.Unspecified;
@@ -546,8 +585,8 @@
 		
 		#region int FirstSelectedIndex {get}
 		/// <summary>
-		/// At most one department is ever selected, so the first index is 0, or -1 when nothing is
-		/// selected.
+		/// At most one department is ever selected, so the first index is 0, or -1 when no
+		/// department is selected, even if the tree is on the department dictionary.
 		/// </summary>
 		public int GetFirstSelectedIndex ()
 		{
